The draw-style menu, in its lambda form, can only change one thing per visit. Picking a colour, or ticking dashed, thin or thick, dismisses it, so making a line red, dashed and thin means opening it three times. Its check marks are also worked out only once, before it opens.

Let all the colour and stroke entries be picked one after another in a single visit, with every mark matching the element after each pick, including when a pick cannot be applied. The create-angle submenu should keep behaving as it does now. The built menus are out of scope.

The style menu treats each visit as a single decision. The four colour entries and the dashed, thin and thick entries are plain `MenuItem` objects with a toggle type, and none of them sets `StaysOpenOnClick`. The default for that property is false, so a click on any of them ends the visit. The settings belong together, though: someone restyling a line usually wants a colour and a stroke option, and has to come back for each one.

Setting the property alone is not enough. The comment above `var style = _vm.DrawStyleOf(target, index)` says the style is read once, only for the initial checked state. That holds up while the menu disappears after a click, because nobody is looking at the marks any more. Once the menu stays, the marks become a running statement about the element, and nothing in the handlers brings them up to date.

Thin and thick are where this would show first. They are two independent check boxes, and neither click handler touches the other item. I do not know for certain what `SetSelectedDrawStrokeThin` does to a thick stroke; probably the two exclude each other. Whatever the rule is, it belongs to the view model, and the menu should display the result and not repeat the rule.

Take an element that is blue and thick, not dashed and not thin. Today a click on Thin passes true to `SetSelectedDrawStrokeThin`, the menu goes away, and dashing the line needs a second visit. If I only kept the menu open, Thick would remain ticked next to Thin even if the view model had cleared it. With the style read again after the click, the marks show what `DrawStyleOf` returns: if thick was cleared, its tick goes, and if both are allowed, both ticks stay. The next click on Dashed then happens in the same visit.

The second case is a click that cannot be applied. Every handler first calls `SelectDrawStyleTarget(target, index)` and does nothing if that returns false. By then the entry has already flipped its own mark, which is why the handlers can pass `dashedItem.IsChecked` as the wanted value. Today the false mark vanishes with the menu. In a menu that stays, a blue element whose target can no longer be selected would show Red as chosen after a click on Red. The marks must go back to Blue there.

That decides when the style may be read again. I do it only after the target was selected and the change was made. On failure I keep the last style that was read and set the marks from it, because asking `DrawStyleOf` about a target that has just been refused might hand it an index that no longer exists. So `style` becomes a local that is replaced after each applied click, and the marks are always computed from it.

All seven handlers need the same sequence: select, change, read, set marks. I put it in one local function, `ApplyStyleClick`, which takes the change as an `Action`. A local function suits this better than a method on the view, since it has to replace the captured `style`, and it already has `target` and `index` at hand. The important property of the present handlers, that a click acts on the element the menu was opened for, then sits in one place.

The menu now lives longer, so the view model field could in principle be empty by the time of a click. The early return at the top of the method only covers the moment of opening. `ApplyStyleClick` therefore tests `_vm` together with the selection, and an empty field counts as a pick that cannot be applied.

Dashed, thin and thick differ only in their header key, the flag they show and the setter they call. Each is currently spread over an initialiser, a handler and an `items.Add` call. Since all three need the same new treatment, I build them through a small `AddStyleToggle`. The order of the calls gives the same order in the menu: dashed, thin, thick, and then the lock entries that `AppendDrawLockMenuItems` supplies.

For the marks I pair each item with a `Func<bool>` that says whether it should be ticked, and `RefreshDrawMenuMarks` walks the pairs. The create-angle submenu already works this way: it sets `StaysOpenOnClick`, and after each toggle it rereads `IsAngleWedgePresent` for every entry. Its list holds wedges, so its loop cannot serve the style menu as it stands. Turning the second half of the pair into a question lets both menus use one routine, and the submenu still asks the view model the same thing for each wedge.

Both menus can then use that routine for their opening state too, so the rule for a tick is written once per entry and not once in the initialiser and again for later. The style menu does this after its last toggle is added, and the submenu just before it is inserted into `rows`. The guides are still set before the wedge loop and again after every toggle, so hovering and clicking wedges keeps its present effect.

The colour entries form a radio group through their shared `GroupName`, so assigning marks in sequence deserves a thought. If Red was clicked but refused, setting Blue to true may clear Red through the group, and the loop then sets Red to false anyway. If Red is the real colour, the earlier entries get false and Red gets true. At most one condition holds in each pass, so the order does not matter. Clicking the colour that is already chosen also ends with it ticked.

Two things surround this. `Func` and `Action` need the `System` namespace, which the file does not import. The header says the code was moved unchanged, which stops being true, so it has to say what differs. It also says that this file is left out of the build and that the `SetSelectedDrawStroke*` members exist nowhere, so the running application gains nothing until the built copies adopt the same behaviour. I also still have to check that `OpenDrawMenuPopup` does not close the popup on its own after a click; the existing use of `StaysOpenOnClick` suggests that it does not.

Once this form is wired to real members, a test should open the menu on a blue, thick element, click Red, Dashed and Thin in turn, and check that the menu is still open and that each mark equals the matching part of `DrawStyleOf` after every click. A second one should make `SelectDrawStyleTarget` return false after opening, click a colour and a check box, and check that no setter is called and both marks return to their earlier state. A third should toggle a wedge and confirm that the submenu's marks still follow `IsAngleWedgePresent`.

@@ -1,8 +1,11 @@
 // Left out of the build (ElraNex.App.csproj: Compile Remove="src/Views/Excluded/**").
-// Moved unchanged from MainView.DrawHandlers.cs: the lambda forms of the draw-style and create-angle menus call view-model members that exist nowhere
+// Moved from MainView.DrawHandlers.cs: the lambda forms of the draw-style and create-angle menus call view-model members that exist nowhere
 // (SetSelectedDrawStroke*, Create/RemoveAngleKeepingMenuAtSelectedPoint); the built copies in
 // MainView.DrawHandlers.cs wire the MainView.MenuState state classes instead.
-
+// Changed here since the move: the draw-style menu stays open while colours and stroke options are
+// picked, and both menus set their check marks through RefreshDrawMenuMarks.
+
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,6 +37,8 @@
     /// Builds and opens the style popup for one drawn element. OffersDrawGroupMenuOnSelection is
     /// asked before SelectDrawStyleTarget, so it sees the selection as it was before this call. If
     /// the target cannot be selected, no menu opens.
+    /// The colour, dashed, thin and thick entries leave the menu open, so several of them can be
+    /// picked in one visit. After each pick the check marks are set from the element's style again.
     /// </summary>
     private void OpenDrawStyleMenu(
         GeometryDrawControl plane,
@@ -48,10 +53,40 @@
         if (!_vm.SelectDrawStyleTarget(target, index))
             return;
 
-        // The style is read once, only to set the initial checked state of each entry.
+        // The style that the check marks show. It is read again after every pick that was applied.
         var style = _vm.DrawStyleOf(target, index);
         var items = new List<Control>();
-        var colorItems = new List<(MenuItem Item, GeometrySegmentColor Color)>();
+        var checkItems = new List<(MenuItem Item, Func<bool> IsOn)>();
+
+        // Each click selects the target again before changing it, and changes nothing if that fails.
+        // The click then acts on the element the menu was opened for, not on whatever is selected
+        // by then. The clicked entry has already flipped its own mark, so the marks are set again
+        // in both cases: from the new style, or from the last one read when nothing was applied.
+        void ApplyStyleClick(Action change)
+        {
+            if (_vm is not null && _vm.SelectDrawStyleTarget(target, index))
+            {
+                change();
+                style = _vm.DrawStyleOf(target, index);
+            }
+
+            RefreshDrawMenuMarks(checkItems);
+        }
+
+        // Adds one on/off stroke entry. The setter receives the state the click has just given it.
+        void AddStyleToggle(string headerKey, Func<bool> isOn, Action<bool> setOn)
+        {
+            var toggle = new MenuItem
+            {
+                Header = ElraNex.App.Localization.Localizer.T(headerKey),
+                ToggleType = MenuItemToggleType.CheckBox,
+                StaysOpenOnClick = true
+            };
+            toggle.Click += (_, _) => ApplyStyleClick(() => setOn(toggle.IsChecked));
+            checkItems.Add((toggle, isOn));
+            items.Add(toggle);
+        }
+
         // The four colour entries appear in this fixed order.
         foreach (var color in new[]
                  {
@@ -69,7 +104,7 @@
                 Header = ElraNex.App.Localization.Localizer.T(SegmentColorKey(color)),
                 ToggleType = MenuItemToggleType.Radio,
                 GroupName = "draw-stroke-color",
-                IsChecked = style.Color == color,
+                StaysOpenOnClick = true,
                 Icon = new Border
                 {
                     Width = 14,
@@ -78,58 +113,17 @@
                     Background = new SolidColorBrush(Color.Parse(seg.ColorHex))
                 }
             };
-            colorItems.Add((item, color));
+            item.Click += (_, _) => ApplyStyleClick(() => _vm.SetSelectedDrawStrokeColor(color));
+            checkItems.Add((item, () => style.Color == color));
             items.Add(item);
         }
 
         items.Add(new Separator());
-        var dashedItem = new MenuItem
-        {
-            Header = ElraNex.App.Localization.Localizer.T("Draw.Menu.Dashed"),
-            ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = style.Dashed
-        };
-        var thinItem = new MenuItem
-        {
-            Header = ElraNex.App.Localization.Localizer.T("Draw.Menu.Thin"),
-            ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = style.Thin
-        };
-        var thickItem = new MenuItem
-        {
-            Header = ElraNex.App.Localization.Localizer.T("Draw.Menu.Thick"),
-            ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = style.Thick
-        };
-        // Each click selects the target again before changing it, and does nothing if that fails.
-        // The click then acts on the element the menu was opened for, not on whatever is selected
-        // by then.
-        foreach (var (item, color) in colorItems)
-        {
-            item.Click += (_, _) =>
-            {
-                if (_vm.SelectDrawStyleTarget(target, index))
-                    _vm.SetSelectedDrawStrokeColor(color);
-            };
-        }
-        dashedItem.Click += (_, _) =>
-        {
-            if (_vm.SelectDrawStyleTarget(target, index))
-                _vm.SetSelectedDrawStrokeDashed(dashedItem.IsChecked);
-        };
-        thinItem.Click += (_, _) =>
-        {
-            if (_vm.SelectDrawStyleTarget(target, index))
-                _vm.SetSelectedDrawStrokeThin(thinItem.IsChecked);
-        };
-        thickItem.Click += (_, _) =>
-        {
-            if (_vm.SelectDrawStyleTarget(target, index))
-                _vm.SetSelectedDrawStrokeThick(thickItem.IsChecked);
-        };
-        items.Add(dashedItem);
-        items.Add(thinItem);
-        items.Add(thickItem);
+        AddStyleToggle("Draw.Menu.Dashed", () => style.Dashed, on => _vm.SetSelectedDrawStrokeDashed(on));
+        AddStyleToggle("Draw.Menu.Thin", () => style.Thin, on => _vm.SetSelectedDrawStrokeThin(on));
+        AddStyleToggle("Draw.Menu.Thick", () => style.Thick, on => _vm.SetSelectedDrawStrokeThick(on));
+        // The opening state of the marks follows the same rules as every later update.
+        RefreshDrawMenuMarks(checkItems);
         // Final order: colours, separator, dashed/thin/thick, lock entries, then the group entries
         // when offerGroup was true.
         AppendDrawLockMenuItems(items);
@@ -159,7 +153,7 @@
             rows.Insert(0, new Separator());
 
         var submenu = new MenuItem { Header = ElraNex.App.Localization.Localizer.T("Draw.Menu.CreateAngle") };
-        var checkItems = new List<(MenuItem Item, AngleWedge Wedge)>();
+        var checkItems = new List<(MenuItem Item, Func<bool> IsOn)>();
         // Guides for every wedge are shown while the submenu is being built.
         _vm.SetDrawAngleWedgeGuides(wedges);
         foreach (var wedge in wedges)
@@ -169,7 +163,6 @@
             {
                 Header = chosen.Index.ToString(CultureInfo.InvariantCulture),
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = _vm.IsAngleWedgePresent(chosen),
                 StaysOpenOnClick = true
             };
             item.Click += (_, _) =>
@@ -180,10 +173,7 @@
                     _vm.RemoveAngleKeepingMenuAtSelectedPoint(chosen);
                 // After each toggle, every check mark is reread from the view model and the full
                 // guide set is restored. Check marks then match the angles that actually exist.
-                foreach (var entry in checkItems)
-                {
-                    entry.Item.IsChecked = _vm.IsAngleWedgePresent(entry.Wedge);
-                }
+                RefreshDrawMenuMarks(checkItems);
                 _vm.SetDrawAngleWedgeGuides(wedges);
             };
             // Hovering an unchecked wedge narrows the guides to that single wedge.
@@ -193,10 +183,23 @@
                     _vm.SetDrawAngleWedgeGuides([chosen]);
             };
             item.PointerExited += OnDrawAngleWedgeMenuPointerExited;
-            checkItems.Add((item, chosen));
+            checkItems.Add((item, () => _vm.IsAngleWedgePresent(chosen)));
             submenu.Items.Add(item);
         }
 
+        RefreshDrawMenuMarks(checkItems);
         rows.Insert(0, submenu);
     }
+
+    /// <summary>
+    /// Sets the check mark of every entry from its own condition. Used before a menu opens and again
+    /// after each click in a menu that stays open, where one click can change more than one mark.
+    /// </summary>
+    private static void RefreshDrawMenuMarks(List<(MenuItem Item, Func<bool> IsOn)> checkItems)
+    {
+        foreach (var (item, isOn) in checkItems)
+        {
+            item.IsChecked = isOn();
+        }
+    }
 }
